When the UI culture is a regional variant that the built-in spelling dictionaries do not list, spell-checking goes straight to en-US. That happens even when a closely related culture is covered. A user running de-AT or fr-CH gets English spell-checking although a German or French dictionary is available. Spell-checking should instead use the nearest related culture that is covered: the culture itself, then its broader language, then that language's usual regional form. Only when none of these is covered should it fall back to en-US. The existing yes/no support checks must answer exactly as they do today.

Two fixed LCID lists decide whether a culture's spelling dictionary is available. The 4.6.1 list is used on Windows 8.1 and .NET 4.6.1 or later, and the four-entry .NET 4.0 list otherwise on .NET 4.0 or later. In the `Language` getter of `XmlLanguageSource`, the current UI culture goes through `OsSupportEmbendedSpellingDictionariesForCulture`. If that returns true, the culture's `IetfLanguageTag` is used; if not, the answer is always "en-US". The check is an exact LCID match, so a regional variant missing from the active list counts as wholly unsupported. No related culture is tried.

The lists themselves show there is usually something better to offer. The .NET 4.0 list holds only 1033, 3082, 1031 and 1036. Under that branch, de-AT is not among those four, so it falls to English even though 1031, the German specific culture, is right there. The 4.6.1 list begins with small numbers such as 7 and 9, the neutral German and English cultures. So under that branch a regional variant missing from the list would be served by its parent, if anything walked the parent chain. Nothing does.

I want a resolver on `SpellingSupport` that takes a culture and returns the nearest supported one, or null. It starts at the culture and climbs `Parent` until it reaches the invariant culture. At each step it asks the existing `OsSupportEmbendedSpellingDictionariesForCulture`. When a step is a neutral culture that is not itself listed, it also tries `CultureInfo.CreateSpecificCulture` on that name. That step is what makes the .NET 4.0 branch useful, because that list holds only specific cultures. Wrapping `CreateSpecificCulture` in a small helper that turns an `ArgumentException` into null keeps the loop readable. It also keeps an odd neutral name from breaking the getter. `CultureNotFoundException` derives from `ArgumentException`, so it is covered too.

I could instead make the existing boolean method fuzzy. Callers of `OsSupportEmbendedSpellingDictionariesForCurrentUiCulture` use it as a plain yes/no in both directions, and they probably decide something about bundled dictionaries from it. Loosening it would quietly change what those callers do. So the boolean methods keep their exact-match meaning. The new behaviour lives in a separate method that only the language source uses. The resolver reuses the boolean check per candidate rather than reading the arrays directly, so the version logic stays in one place.

Now the examples. Take a de-AT UI culture with only the .NET 4.0 branch active. Today the getter returns en-US. With the resolver, de-AT fails, and its parent "de" fails as well. `CreateSpecificCulture("de")` gives de-DE, LCID 1031, which is in the list, so the getter returns "de-DE". Take an en-AU UI culture on the 4.6.1 branch, assuming its own LCID is not in the longer list. Today it gets en-US. With the resolver it gets the parent "en", LCID 9, which that list does contain, so the tag is "en". A UI culture that is listed exactly still returns on the first step with its own tag, as before.

Edge cases: the loop stops at the invariant culture, whose `Parent` is itself, so the walk always ends. The invariant culture itself, LCID 127, is not supported today, and the resolver returns null for it before checking anything. So the getter still falls back to en-US. A null argument skips the loop and returns null, which also leads to en-US. When neither version check passes, every candidate fails and the result is en-US, as now. Custom cultures normally carry a placeholder LCID that is not in either list, so they reach whatever their parent chain offers.

The comment at the top of the file and the comment in the getter both say unsupported cultures go straight to en-US. Both become false and need rewording. The getter still reads the thread's UI culture on every access, so a culture change still shows on the next read.

A test should pin several things. A listed culture resolves to itself. A regional variant resolves to its neutral parent when the parent is listed. A variant whose neutral parent is unlisted but whose default specific culture is listed resolves to that specific culture. The invariant culture and null resolve to null. Both boolean methods should still return false for de-AT under the 4.0 branch, since that exact match is what other callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the operating system's built-in spelling dictionaries cover a culture by looking
  * up its LCID in one of two fixed lists, chosen by the detected Windows and .NET versions.
- * XmlLanguageSource uses that answer to pick the spell-checking language, falling back to en-US.
+ * XmlLanguageSource picks the spell-checking language from the UI culture or, failing that, the nearest
+ * related culture the lists cover (a parent such as de, or the default specific culture of a neutral
+ * one such as de-DE), and falls back to en-US only when nothing in the culture's chain is covered.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,15 @@
 	/// </summary>
 	class SpellingSupport
 	{
+		static CultureInfo SpecificCultureFor(CultureInfo neutralCulture) {
+			try {
+				return CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+			}
+			catch (ArgumentException) {
+				return null;
+			}
+		}
+
 		static int[] _supportedCulturesInDotNet40 = new int[] { 1033, 3082, 1031, 1036 };
 
 		static int[] _supportedCulturesInDotNet461 = new int[] { 1, 2, 3, 5, 6, 7, 8, 9, 11, 12, 25, 1025, 1026, 1027,
@@ -48,6 +59,28 @@
 			// Neither version check passed, so no culture is reported as supported.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the culture itself when its dictionary is available, otherwise the nearest culture up
+		/// its parent chain that has one, trying for each neutral culture also its default specific culture.
+		/// Returns null when nothing in the chain is supported.
+		/// </summary>
+		public static CultureInfo FindClosestSupportedCulture(CultureInfo culture) {
+			CultureInfo candidate = culture;
+			while (candidate != null && !candidate.Equals(CultureInfo.InvariantCulture)) {
+				if (OsSupportEmbendedSpellingDictionariesForCulture(candidate)) {
+					return candidate;
+				}
+				if (candidate.IsNeutralCulture) {
+					CultureInfo specific = SpecificCultureFor(candidate);
+					if (specific != null && OsSupportEmbendedSpellingDictionariesForCulture(specific)) {
+						return specific;
+					}
+				}
+				candidate = candidate.Parent;
+			}
+			return null;
+		}
 	}
 
 	class XmlLanguageSource
@@ -56,10 +89,11 @@
 			get {
 				CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 				// The culture is read on every get, so a change of the thread's UI culture shows
-				// on the next read, and an unsupported culture yields en-US instead of a language
-				// without a dictionary.
-				if (SpellingSupport.OsSupportEmbendedSpellingDictionariesForCulture(culture)) {
-					return XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+				// on the next read. An unsupported culture yields the nearest supported related
+				// culture, and en-US only when there is none, instead of a language without a dictionary.
+				CultureInfo supported = SpellingSupport.FindClosestSupportedCulture(culture);
+				if (supported != null) {
+					return XmlLanguage.GetLanguage(supported.IetfLanguageTag);
 				}
 				return XmlLanguage.GetLanguage("en-US");
 			}
